The three places that put a component's animation counters back to their starting state each list the same five assignments. The two constructors also repeat each other almost line for line. If one copy gains or loses a counter, the others silently drift. Collapse this repetition without changing behaviour.

Today both constructors and the `FrameRate` setter each zero `m_nFirstFrame`, `m_nItemFramesCount`, `m_nCurrentItemFrame` and `m_nCurrentItem`, and set `m_nLastFrame` to `uint.MaxValue`. The copy constructor repeats everything the pointer constructor does. It differs only in taking the builder and depth from `comp`. So one notion, "animation state starts fresh", is spelled out three times. Adding a new counter would mean finding all three copies.

I move the five counter assignments into one private method. The `FrameRate` setter and the pointer constructor call it. The copy constructor chains to the pointer constructor with `comp.m_pSWFBuilder` and then overwrites `m_nDepth` with `comp.m_nDepth`. The constructor is already `unsafe`, so reading the pointer field in its initializer is allowed.

I leave `InitAnimation` alone even though it also clears `m_nCurrentItem` and `m_nCurrentItemFrame`. It computes the first frame and frames per item rather than zeroing them, and it does not touch `m_nLastFrame`. Routing it through the helper would change what it does. The helper stays private, so derived classes such as the axis, legend and view components see no new surface.

Results must be identical. A copied component still shares the builder and keeps the source's depth, with frame rate 0 and counters at their start. Take a source at depth 7 with frame rate 12 and 6 frames per item. Today the copy ends with depth 7, frame rate 0, 0 frames per item and last frame `uint.MaxValue`. After the change, the chained constructor first sets depth 0, then the body restores 7, giving the same final state.

Setting `FrameRate` to 24 after `InitAnimation` still leaves 0 frames per item, current item 0 and last frame `uint.MaxValue`. The comment there stays true. A test should compare every counter after copy construction and after a `FrameRate` assignment against these values.

@@ -20,17 +20,9 @@
 		/// The builder pointer and depth are shared with the source component, so both write into
 		/// the same movie. The animation counters start again from zero.
 		/// </summary>
-		public unsafe CComponent(CComponent comp)
-		{
-			this.m_pSWFBuilder = comp.m_pSWFBuilder;
-
+		public unsafe CComponent(CComponent comp) : this(comp.m_pSWFBuilder)
+		{
 			this.m_nDepth = comp.m_nDepth;
-			this.m_nFrameRate = 0;
-			this.m_nFirstFrame = 0;
-			this.m_nItemFramesCount = 0;
-			this.m_nCurrentItemFrame = 0;
-			this.m_nCurrentItem = 0;
-			this.m_nLastFrame = uint.MaxValue;
 		}
 
 		public unsafe CComponent(SWFBuilder* swfBuilder)
@@ -39,11 +31,19 @@
 
 			this.m_nDepth = 0;
 			this.m_nFrameRate = 0;
-			this.m_nFirstFrame = 0;
-			this.m_nItemFramesCount = 0;
-			this.m_nCurrentItemFrame = 0;
-			this.m_nCurrentItem = 0;
-			this.m_nLastFrame = uint.MaxValue;
+			ResetAnimationCounters();
+		}
+
+		/// <summary>
+		/// Puts every animation counter back to its starting state.
+		/// </summary>
+		private void ResetAnimationCounters()
+		{
+			m_nFirstFrame = 0;
+			m_nItemFramesCount = 0;
+			m_nCurrentItemFrame = 0;
+			m_nCurrentItem = 0;
+			m_nLastFrame = uint.MaxValue;
 		}
 
 		public uint Depth
@@ -61,11 +61,7 @@
 			set
 			{
 				m_nFrameRate = value;
-				m_nFirstFrame = 0;
-				m_nItemFramesCount = 0;
-				m_nCurrentItemFrame = 0;
-				m_nCurrentItem = 0;
-				m_nLastFrame = uint.MaxValue;
+				ResetAnimationCounters();
 			}
 		}
 
